The showroom tests only pin the row numbering away from the border between the two rows. The first row's last car, stored as 12, is never selected with Enter. Restoring a stored car is checked only for 15. An off-by-one in how selectedCarPref maps to rows, for example treating 12 as second-row or 13 as first-row, would pass every test today. Saved selections would then reopen in the wrong row. The tests should cover both sides of the 12/13 border, for both storing with Enter and reopening the scene from a stored value.

The header comment says Enter stores the car as selectedCarPref. The second-row test names the rule directly: "13 + 7 gives the stored 20". So the first row uses the numbers 0 to 12 and the second row starts at 13. The tests check this mapping only at values far from the border. The first test stores 2 and the second-row test stores 20. The test that builds a scene after a stored value was set uses only 15, the Viper. Nothing pins 12 or 13, which are exactly the values an off-by-one in either direction would send to the wrong row.

One test already reaches the Rebel at index 12: FirstRowWrapsRoundHidesPaintOnOAndHasCarsWithout, by pressing left from the first car. It never presses Enter there, though, and adding Enter to that test would change what its later arrow presses do once the menu opens. I would rather add a small separate test. It presses left once, checks that the Rebel's script is the only one painting, presses Return, and asserts that selectedCarPref is 12, that the menu is enabled, and that row2 did not switch on. The first two are the same assertions the first test makes after its own Return, so they rely on behaviour that is already expected.

For reopening the scene, I turn the single-value test into a theory. It keeps the original procedure: build the scene, set the pref before any frame runs, then run 0.8 seconds. The cases are 2 (Ferrari, first row), 12 (Rebel, first row), 13 (RogueV6, second row), 15 (Viper, second row, which is today's case, kept unchanged) and 20 (second row's last car, no paint). Each case passes the expected row as a bool and asserts row2.enabled equals it and row1.enabled equals its negation. The original test asserted exactly that pair for 15, so no check is loosened.

The 13 case relies on RogueV6 being index 0 of the second row. The first test shows RogueV6 lighting up after UpArrow. The second-row test's comment says one RightArrow after UpArrow reaches the Sportscar at index 1, and that two lefts from there pass index 0. So RogueV6 is very probably index 0. To make that dependency explicit, and to sharpen the second-row test itself, I add a check right after its UpArrow that RogueV6 is the one painting. This test then confirms the index independently of the theory.

The 20 case expects an empty paint list. The second-row test shows that index 7 has no paint script. Passing null through InlineData and turning it into an empty array keeps the assertion a plain Assert.Equal on arrays, the same shape used everywhere else.

With the present tests, suppose the scene reopened stored 12 into row2. Nothing would fail: 15 still lands in row2 and 2 in row1. With the theory, case 12 expects row1 enabled and ["ChangeCarMatRebel"], so the same fault fails on both the row assertions and the paint assertion. Suppose instead the scene subtracted 12 instead of 13 for the second row. Stored 15 would then open index 3 rather than the Viper, which today's test already catches. But a fault that only misplaces 13, such as a comparison written as greater-than 13 instead of at least 13, would put 13 in the first row and show row1's index-13 car or nothing. Today that goes unseen. The new case 13 catches it.

On the storing side, a Return that added 13 in the wrong row, or that counted the wrap target as index 11, would store something other than 12. The new fact catches that at the exact border. The second-row end is already covered by the stored 20.

The header comment should state the numbering the tests now pin down: 0 to 12 for the first row and 13 on for the second, plus the fact that a stored car reopens in its own row. Every test still starts from a cleared PlayerPrefs through the constructor, so the theory cases cannot see each other's stored values. The renamed restore test is referenced nowhere else.

@@ -1,6 +1,7 @@
 /*
  * Checks the showroom rows: arrow keys move between cars and rows, only the current car's paint
- * script is enabled, Enter stores the car as selectedCarPref, and paint choices persist under each
+ * script is enabled, Enter stores the car as selectedCarPref (0 to 12 for the first row, 13 on for
+ * the second), a stored car reopens the scene in its own row, and paint choices persist under each
  * script's class name. A key press takes one frame and then lets the camera move for a while.
  */
 using System.Linq;
@@ -51,6 +52,20 @@
 	}
 
 	[Fact]
+	public void LastCarOfTheFirstRowIsStoredAs12()
+	{
+		MenuScene scene = Showroom();
+		// Left from the first car wraps to the Rebel at index 12, the highest number the first
+		// row stores; the second row begins at 13.
+		Key(KeyCode.LeftArrow);
+		Assert.Equal(new[] { "ChangeCarMatRebel" }, Painting(scene));
+		Key(KeyCode.Return);
+		Assert.Equal(12, PlayerPrefs.values["selectedCarPref"]);
+		Assert.True(scene.menu.enabled);
+		Assert.False(scene.row2.enabled);
+	}
+
+	[Fact]
 	public void FirstRowWrapsRoundHidesPaintOnOAndHasCarsWithout()
 	{
 		MenuScene scene = Showroom();
@@ -74,6 +89,8 @@
 	{
 		MenuScene scene = Showroom();
 		Key(KeyCode.UpArrow);
+		// The second row opens on index 0, the RogueV6, which is stored as 13.
+		Assert.Equal(new[] { "CarColorRogueV6" }, Painting(scene));
 		Key(KeyCode.RightArrow);
 		Assert.Equal(new[] { "ChangeCarMatSportscar" }, Painting(scene));
 		Key(KeyCode.LeftArrow);
@@ -89,17 +106,23 @@
 		Assert.False(scene.row2.enabled);
 	}
 
-	[Fact]
-	public void StoredCarOfTheSecondRowStartsThere()
+	// 12 is the last car of the first row, the Rebel, and 13 the first of the second, the
+	// RogueV6. 15 is index 2 of the second row, the Viper, and 20 its index 7, which has no
+	// paint. Each is stored after the scene is built but before any frame runs.
+	[Theory]
+	[InlineData(2, false, "CarColorFerrari360")]
+	[InlineData(12, false, "ChangeCarMatRebel")]
+	[InlineData(13, true, "CarColorRogueV6")]
+	[InlineData(15, true, "CarColorViper")]
+	[InlineData(20, true, null)]
+	public void StoredCarStartsInItsOwnRow(int stored, bool secondRow, string paint)
 	{
 		MenuScene scene = new MenuScene();
-		// 15 is index 2 of the second row, the Viper. It is stored after the scene is built but
-		// before any frame runs.
-		PlayerPrefs.SetInt("selectedCarPref", 15);
+		PlayerPrefs.SetInt("selectedCarPref", stored);
 		MenuScene.Run(0.8f);
-		Assert.True(scene.row2.enabled);
-		Assert.False(scene.row1.enabled);
-		Assert.Equal(new[] { "CarColorViper" }, Painting(scene));
+		Assert.Equal(secondRow, scene.row2.enabled);
+		Assert.Equal(!secondRow, scene.row1.enabled);
+		Assert.Equal(paint == null ? new string[0] : new[] { paint }, Painting(scene));
 	}
 
 	[Fact]
